The cards in the horizontal list cannot be built as they stand: a card asks for its logo and its title on one object, which Unity UI refuses, so building the first card fails. Even past that, nothing gives a card any animations, so the selected card would look like its neighbours.

Each card should show its logo with its title beneath it, in the heading's font and colour, and follow the canvas scale. Designers should be able to supply the card animations in the inspector; without any, unselected cards should appear faded. Existing screens and derived lists must keep compiling unchanged.

The trouble starts in make_card. It creates one GameObject, adds an Image for the logo, then adds a Text for the title to the same object. Both components derive from Graphic, and Unity allows only one Graphic per GameObject. The second AddComponent logs an error and returns null, and the assignment to text on that null result throws a NullReferenceException. The method never reaches the Animator or the return, so no finished card comes out of it.

Take a card whose id is "basic" and whose label is "Basic". Today an object named "basic" appears under the container with an Image on it, and then the exception ends the call. With the new structure, the same card yields an object named "basic" that holds the Image and the Animator, plus a child named "Label" that holds the Text reading "Basic". Each object then carries a single Graphic, which is what Unity UI expects.

There is a second gap behind the first. The Animator is added bare, with no runtime controller, and refresh then asks it to play "Selected" or "Unselected". An Animator without a controller has no states, so those calls change nothing on screen. Fixing only the title would give a row in which the player cannot tell which card is chosen, and for a list whose whole purpose is choosing, that is hardly better. I therefore treat the two as one piece of work: a card has to be visible and has to show whether it is selected.

For the structure, I keep the Image on the card's root and move only the title to a child. The alternative is an empty root with two children, which is tidier on paper, but MachExperienceHorizontalListController overrides make_card and starts from the object the base returns. It probably decorates that object further, and it may look for the Image or the Animator on it. Leaving both where the base puts them is the safer choice. The signature and the virtual modifier stay as they are, so the override compiles without a change.

The title strip hangs from the bottom edge of the card rather than covering the logo. Its anchors stretch across the card's width, its pivot sits at its own top edge, and its height comes from a serialized value that defaults to 24. On a card of Unity's default 100 by 100 size, that gives a strip 100 wide and 24 high directly below the logo. The consequence is that the title lies outside the card's own rectangle, so a tight mask around the container could clip it. That has to be checked in the scenes, and the height can be tuned there.

A Text created from code also has no font, and without one it draws nothing. Rather than add another field for that, I take the font and colour from m_title, which the controller already holds and which belongs to the same list. The heading's size is probably too large for a strip of that height, so best fit is switched on with the heading's size as its upper limit. A short label can grow up to that size, while a longer one shrinks to fit. I also turn off raycastTarget on the label, since it is only there to be read.

For the selected look, the controller gets a serialized RuntimeAnimatorController that every new card receives. It has to contain states named "Selected" and "Unselected", the names refresh already plays. Existing scenes will have that field empty, so relying on it alone would leave them without a visible selection until someone fills it in. When a card's Animator has no controller, refresh sets the alpha of a CanvasGroup on the card instead. A CanvasGroup fades the logo and the title together, whereas tinting the Image would leave the child label at full strength.

With three cards and m_selected at 1, the present code plays "Unselected", "Selected" and "Unselected" on animators that cannot respond. The new code, with no controller assigned, sets the alphas to 0.5, 1 and 0.5. With a controller assigned, it makes the same three Play calls as before and leaves the alpha alone. The check reads the card's own Animator rather than the serialized field, so a derived list that assigns its own controller inside make_card gets its animations too, and the fade stays out of their way.

Parenting needs attention as well. SetParent without its second argument preserves world scale, so under a container whose world scale is 0.5 a new card ends up with a local scale of 2 and ignores the canvas scaling. Passing false keeps the local scale at 1, and the card shrinks or grows with the rest of the screen. The positions along the row still have to come from the container, probably through a layout group, and I leave that arrangement alone.

A play mode test should build a card and pin down that the root has an Image and an Animator, that the child Text carries the label and the heading's font, and that the local scale is 1 under a scaled container. A second one should move the selection with no controller assigned and check that alpha 1 follows the selected card while the others sit at 0.5. A third, with a controller assigned, should confirm that the alpha stays at 1 on every card and that the animator enters the matching state.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// A row of cards under a title: left and right move the selection, which stops at the ends.
-	/// Each card shows its title, with its look (selected or not) on its animator.
+	/// Each card shows its logo with its title beneath. Its look (selected or not) is on its animator,
+	/// or is a fade of the unselected cards where the animator has no controller.
 	/// </summary>
 	public class InputHorizontalListController : MonoBehaviour
 	{
+		// The alpha of an unselected card whose animator has no controller.
+		const float UNSELECTED_ALPHA = 0.5f;
+
 		[SerializeField]
 		Text m_title;
 
@@ -20,6 +24,15 @@
 
 		[SerializeField]
 		Animator m_animator;
+
+		/// <summary>
+		/// Given to each card's animator; has the states "Selected" and "Unselected". Can be left empty.
+		/// </summary>
+		[SerializeField]
+		RuntimeAnimatorController m_card_animations;
+
+		[SerializeField]
+		float m_label_height = 24f;
 
 		List<InputListDataElement> m_cards = new List<InputListDataElement>();
 		readonly List<GameObject> m_card_objects = new List<GameObject>();
@@ -57,16 +70,41 @@
 		}
 
 		/// <summary>
-		/// A card's object under the container: its logo, its title and its animator.
+		/// A card's object under the container: its logo and its animator, with its title on a child.
 		/// </summary>
 		protected virtual GameObject make_card(InputListDataElement card)
 		{
-			var go = new GameObject(card.GetId());
-			go.transform.SetParent(m_card_container);
+			var go = new GameObject(card.GetId(), typeof(RectTransform), typeof(CanvasGroup));
+			go.transform.SetParent(m_card_container, false);
 			go.AddComponent<Image>().sprite = card.logo;
-			go.AddComponent<Text>().text = card.GetLabel();
-			go.AddComponent<Animator>();
+			go.AddComponent<Animator>().runtimeAnimatorController = m_card_animations;
+			make_label(card.GetLabel(), go.transform);
 			return go;
+		}
+
+		/// <summary>
+		/// A card's title, in a strip under its bottom edge. It has its own object, as Unity UI
+		/// allows only one graphic on each.
+		/// </summary>
+		void make_label(string text, Transform card)
+		{
+			var go = new GameObject("Label", typeof(RectTransform));
+			var rect = (RectTransform)go.transform;
+			rect.SetParent(card, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.right;
+			rect.pivot = new Vector2(0.5f, 1f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(0f, m_label_height);
+
+			Text label = go.AddComponent<Text>();
+			label.font = m_title.font;
+			label.color = m_title.color;
+			label.alignment = TextAnchor.MiddleCenter;
+			label.resizeTextForBestFit = true;
+			label.resizeTextMaxSize = m_title.fontSize;
+			label.raycastTarget = false;
+			label.text = text;
 		}
 
 		IEnumerator select(int step)
@@ -84,7 +122,16 @@
 		{
 			for (int i = 0; i < m_card_objects.Count; ++i)
 			{
-				m_card_objects[i].GetComponent<Animator>().Play(i == m_selected ? "Selected" : "Unselected");
+				bool selected = i == m_selected;
+				Animator animator = m_card_objects[i].GetComponent<Animator>();
+				if (animator.runtimeAnimatorController != null)
+				{
+					animator.Play(selected ? "Selected" : "Unselected");
+				}
+				else
+				{
+					m_card_objects[i].GetComponent<CanvasGroup>().alpha = selected ? 1f : UNSELECTED_ALPHA;
+				}
 			}
 		}
 	}
